The rules that set METAL, RUBBER and GLASS apart are scattered through the player controller. Speed, jump force, mass and heart visibility sit in one chain of tag checks, the hard-landing skill in a second, the jump sound in a third, and each skill repeats its own sheet name and bare cue number. Changing a material means finding every spot and keeping them in step. Gather these rules so that each material is described once and the rest reads from that description. Movement, skills, sounds, inspector values and everything other scripts use must stay exactly as they are.

The same three tags are tested over and over. Update has three separate if blocks for METAL, RUBBER and GLASS, each of which assigns speedchange, jumpPowerchange and rb.mass and toggles Heart. The landing branch has three more, each picking a skill. The jump branch has another three, which differ only in the name of the cue sheet. After that, IronSkill, GlassSkill and RubberSkill each spell out a sheet name again, with a bare number passed to Play.

None of this is wrong in what it does. The trouble is that a material exists only as an agreement between those places. The fact that rubber is index 1, uses Rubber_SFX, hides the heart, runs at half speed when flattened and flattens on a hard landing has to be pieced together from several branches. A slip in one of them, such as jpchen[2] where jpchen[1] is meant, compiles and goes unnoticed until somebody feels that a jump is off.

I want one description per material, with the branches replaced by a lookup. A small private class, MaterialForm, holds the tag, the index into the stat arrays, the cue sheet, whether the heart is shown, the speed factor while flag_Rubber is set, and what a hard landing does. There are three read-only instances, metalForm, rubberForm and glassForm, and an array that CurrentForm searches by tag.

The tunable numbers do not move. spchen, jpchen and _mass are probably filled in by hand in the scene, so folding them into a new serialized structure would lose those values or need a migration. Keeping the arrays and storing only statIndex in the form costs nothing and leaves the inspector data alone. The new class is private and not serializable, so it adds nothing to the inspector either.

The file already has something that looks similar, MatHipAtk, with its matTag and a UnityEvent named action. Reusing it for hard landings is tempting, but it would be a mistake. Those entries are supplied from outside; the scene rig, for instance, builds three of them with empty events. If a hard landing went through that list, its result would depend on the wiring, and metal would lose its MetHipCT condition. So MatHipAtk stays as it is, for hip drops.

A switch on an enum would be another route, but it gathers little: there would still be one switch for stats, one for landings and one for sounds. A table with a delegate for the landing lets each material be read from top to bottom. The delegate takes the PlayerMove as an argument, which lets the forms be static and shared, and since the lambdas are written inside the class they can still read the private MetHipCT.

The stats are where the numbers have to match exactly. Take RUBBER with spchen[1] at 1.2. While flag_Rubber is true the present code computes 1.2 divided by 2, which is 0.6; otherwise it uses 1.2. In the new code ApplyFormStats reads 1.2 and, while flag_Rubber is set, multiplies it by the form's flatSpeed of 0.5, giving the same 0.6. Halving a float and multiplying it by 0.5 give the same value, so there is no rounding difference to worry about.

There is a trap in that rule. At present flag_Rubber affects speed only inside the RUBBER block. If the tag becomes METAL while the flag is still set, metal keeps its full speed. An unconditional halving on flag_Rubber would slow metal down, which is a change in behaviour. That is why the factor belongs to the form and defaults to 1: with spchen[0] at 0.8 and the flag set, the result is 0.8 times 1, which is what the METAL block gives today.

An object with none of the three tags also needs care. Today no block matches, so speedchange, jumpPowerchange, the mass and the heart all keep whatever they last had. CurrentForm returns null in that case and ApplyFormStats returns early, so the same values stand. The landing and the jump sound check for null too, so an unknown tag triggers no skill and no sound, just as it does now.

For landings, the surrounding condition stays: falling faster than FallSpeed with neither flag_Rubber nor flag_Glass set. Inside it, metal fires only when MetHipCT is at or below zero. With the counter at 12, a hard metal landing does nothing today, and under the new code the lambda makes the same comparison and does nothing. With the counter at 0, both call IronSkill. Rubber and glass have no counter and go straight to RubberSkill and GlassSkill.

Sounds need one distinction. The jump sound follows the current tag, so it goes through CurrentForm. The skills must not: each of them names a fixed sheet, whatever the tag is when it runs. They are public methods, and GlassSkill toggles, so the tag might no longer be GLASS when the body is rebuilt. Each skill therefore passes its own form to PlayFormSound, which keeps Glass_SFX on the rebuild in every case.

PlayFormSound also tidies the order of the audio calls. At the moment the sheet is set on _audio, then _audio is looked up again, then Play is called. The two are most likely the same component, so the order does not matter in practice, but it reads as though the sheet might land on a different source from the one that plays. Looking the source up first, then setting the sheet, then playing is clearer and keeps the same lookup on the same object. The bare numbers 1, 3, 4 and 6 become named constants with those values, with 3 shared by the metal shockwave, the glass break and the rubber flattening.

One thing I notice and leave alone: the jump sound sits after the canJump test rather than inside it, so it plays even when no push is given. That may be intended as feedback or it may be an oversight, but it is a separate decision, and changing what players hear has no place in work that promises to change nothing. The call stays where it is, under the same conditions.

Callers should notice nothing. The damage code goes on calling Debug_KnockBack and writing to dir, and the existing player tests poll flag_Rubber and flag_Glass while stepping the engine; no public member changes name or signature. Useful tests would run each tag for a frame and check the mass and the heart, check that a flattened rubber body moves at half speed while a METAL body with flag_Rubber still set does not, check that a second hard metal landing within the MetHipCT count does not fire IronSkill, and check that a rebuild plays cue 4 from Glass_SFX even after the tag has changed.

@@ -115,6 +115,59 @@
         public string matTag;
         public UnityEvent action;
     }
+    /// <summary>
+    /// What sets one body material apart in code. The tunable numbers stay in the inspector arrays;
+    /// statIndex is the element of spchen, jpchen and _mass that belongs to the material.
+    /// </summary>
+    private class MaterialForm
+    {
+        public string matTag;
+        public int statIndex;
+        public string cueSheet;
+        // Speed factor while flag_Rubber is set; 1 leaves the speed alone.
+        public float flatSpeed = 1f;
+        public bool showHeart;
+        // Run on landing faster than FallSpeed without a hip drop.
+        public Action<PlayerMove> hardLanding;
+    }
+
+    private static readonly MaterialForm metalForm = new MaterialForm
+    {
+        matTag = "METAL",
+        statIndex = 0,
+        cueSheet = "Metal_SFX",
+        // MetHipCT keeps the shockwave from firing again right after the last one.
+        hardLanding = player => { if (player.MetHipCT <= 0) player.IronSkill(); }
+    };
+
+    private static readonly MaterialForm rubberForm = new MaterialForm
+    {
+        matTag = "RUBBER",
+        statIndex = 1,
+        cueSheet = "Rubber_SFX",
+        // Flattened rubber moves at half its speed; a multiplier of 1.2 becomes 0.6.
+        flatSpeed = 0.5f,
+        hardLanding = player => player.RubberSkill()
+    };
+
+    private static readonly MaterialForm glassForm = new MaterialForm
+    {
+        matTag = "GLASS",
+        statIndex = 2,
+        cueSheet = "Glass_SFX",
+        showHeart = true,
+        hardLanding = player => player.GlassSkill()
+    };
+
+    // Must stay below the three forms: static fields are initialized in textual order.
+    private static readonly MaterialForm[] forms = { metalForm, rubberForm, glassForm };
+
+    // Cue numbers inside the cue sheets. Every sheet has the jump at 1 and its skill at 3.
+    private const int JumpCue = 1;
+    private const int SkillCue = 3;
+    private const int GlassRebuildCue = 4;
+    private const int RubberSpringCue = 6;
+
     [Header("PauseUIPrefab入れ場")]
     public GameObject _pauseUI;
 
@@ -234,35 +287,7 @@
 
         // The stats are applied after MainMove has run, so a tag change moves the body with the
         // new values only from the next frame.
-        if (gameObject.CompareTag("METAL"))
-        {
-            speedchange = spchen[0];
-            jumpPowerchange = jpchen[0];
-            rb.mass = _mass[0];
-            Heart.SetActive(false);
-        }
-        if (gameObject.CompareTag("RUBBER"))
-        {
-            if (flag_Rubber)
-            {
-                // Flattened rubber moves at half its speed; a multiplier of 1.2 becomes 0.6.
-                speedchange = spchen[1]/2;
-            }
-            else
-            {
-                speedchange = spchen[1];
-            }
-            jumpPowerchange = jpchen[1];
-            rb.mass = _mass[1];
-            Heart.SetActive(false);
-        }
-        if (gameObject.CompareTag("GLASS"))
-        {
-            speedchange = spchen[2];
-            jumpPowerchange = jpchen[2];
-            rb.mass = _mass[2];
-            Heart.SetActive(true);
-        }
+        ApplyFormStats();
             // Recorded every frame, even while the heart is inactive, so GlassSkill has a recent
             // position.
             MoveHeart = Heart.transform;
@@ -462,18 +487,11 @@
             }
             else if (rb.velocity.y * -1 > FallSpeed && !flag_Rubber && !flag_Glass)
             {
-                    if (this.gameObject.CompareTag("METAL") && MetHipCT <= 0)
+                    MaterialForm landedForm = CurrentForm();
+                       
+                    if (landedForm != null)
                     {
-                        IronSkill();
-                    }
-                       
-                    if (this.gameObject.CompareTag("RUBBER"))
-                    {
-                        RubberSkill();
-                    }
-                    if (this.gameObject.CompareTag("GLASS"))
-                    {
-                        GlassSkill();
+                        landedForm.hardLanding(this);
                     }
             }
 
@@ -486,26 +504,11 @@
                     if (canJump) { rb.AddForce(Vector3.up * rb.mass * jumpPow * jumpPowerchange); }
                 }
 
-                //体が金属だったら金ジャンプへ
-                if (this.tag == "METAL")
+                //体の素材に合わせたジャンプ音
+                MaterialForm jumpForm = CurrentForm();
+                if (jumpForm != null)
                 {
-                    _audio.cueSheet = "Metal_SFX";
-                    _audio = this.GetComponent<CriWare.CriAtomSource>();
-                    _audio.Play(1);
-                }
-                //体がゴムだったらゴムジャンプへ
-                if (this.tag == "RUBBER")
-                {
-                    _audio.cueSheet = "Rubber_SFX";
-                    _audio = this.GetComponent<CriWare.CriAtomSource>();
-                    _audio.Play(1);
-                }
-                //体がガラスだったらガラスジャンプへ
-                if (this.tag == "GLASS")
-                {
-                    _audio.cueSheet = "Glass_SFX";
-                    _audio = this.GetComponent<CriWare.CriAtomSource>();
-                    _audio.Play(1);
+                    PlayFormSound(jumpForm, JumpCue);
                 }
             }
             else if(keyController.JumpKeyDown() && flag_Rubber)
@@ -548,6 +551,48 @@
         }
     }
 
+    /// <summary>
+    /// The form whose tag the object carries now, or null when it has none of the material tags.
+    /// </summary>
+    private MaterialForm CurrentForm()
+    {
+        foreach (var form in forms)
+        {
+            if (gameObject.CompareTag(form.matTag)) return form;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the current material's speed, jump force and mass from the inspector arrays and shows
+    /// or hides the heart. Without a material tag the last values stay in force.
+    /// </summary>
+    private void ApplyFormStats()
+    {
+        MaterialForm form = CurrentForm();
+        if (form == null) return;
+
+        speedchange = spchen[form.statIndex];
+        if (flag_Rubber)
+        {
+            speedchange *= form.flatSpeed;
+        }
+        jumpPowerchange = jpchen[form.statIndex];
+        rb.mass = _mass[form.statIndex];
+        Heart.SetActive(form.showHeart);
+    }
+
+    /// <summary>
+    /// Plays a cue from the given material's sheet. Skills pass their own form, so their sound does
+    /// not depend on the tag at that moment.
+    /// </summary>
+    private void PlayFormSound(MaterialForm form, int cue)
+    {
+        _audio = this.GetComponent<CriWare.CriAtomSource>();
+        _audio.cueSheet = form.cueSheet;
+        _audio.Play(cue);
+    }
+
     // 引数に入れた値で横移動
     private Vector3 MoveAD(bool left, Vector3 dir)
     {
@@ -624,9 +669,7 @@
             }
         }
 
-        _audio.cueSheet = "Metal_SFX";
-        _audio = this.GetComponent<CriWare.CriAtomSource>();
-        _audio.Play(3);
+        PlayFormSound(metalForm, SkillCue);
 
         MetHipCT = 30;
 
@@ -667,9 +710,7 @@
             hrgb.isKinematic = false;
             Heart_collider.isTrigger = false;
 
-            _audio.cueSheet = "Glass_SFX";
-            _audio = this.GetComponent<CriWare.CriAtomSource>();
-            _audio.Play(3);
+            PlayFormSound(glassForm, SkillCue);
         }
         else
         {
@@ -687,9 +728,7 @@
             Heart.transform.eulerAngles = new Vector3(0, 0, 0);
             transform.eulerAngles = new Vector3(0, yRot, 0);
 
-            _audio.cueSheet = "Glass_SFX";
-            _audio = this.GetComponent<CriWare.CriAtomSource>();
-            _audio.Play(4);
+            PlayFormSound(glassForm, GlassRebuildCue);
         }
     }
 
@@ -712,9 +751,7 @@
             transform.DOScaleY(0.5f, 0.2f);
             ccl.radius = 0.6f;
             ccl.height = 1.25f;
-            _audio.cueSheet = "Rubber_SFX";
-            _audio = (CriWare.CriAtomSource)GetComponent("CriAtomSource");
-            _audio.Play(3);
+            PlayFormSound(rubberForm, SkillCue);
         }
         else
         {
@@ -726,9 +763,7 @@
             ccl.radius = 1.2f;
             ccl.height = 2.5f;
             canJump = false;
-            _audio.cueSheet = "Rubber_SFX";
-            _audio = (CriWare.CriAtomSource)GetComponent("CriAtomSource");
-            _audio.Play(6);
+            PlayFormSound(rubberForm, RubberSpringCue);
         }
     }
     /// <summary>
